The editing tests cover searching and replacing only along a few paths. Nothing checks that Match case stays in force for Find next and Find previous once the Find dialog has closed. Replace all is never run with Match case on, with an empty replacement, or with a replacement that contains the search text, which is where a replace loop can go wrong. Nothing checks that the Replace dialog reports a missing text and leaves the document alone. Nothing checks that a heading shortcut applied to a selection spanning paragraphs styles each of them. These cases should be pinned down, and the repeated Replace dialog set-up should be written once.

The test class drives the search dialogs and the main menu on a fresh document. For the Find dialog it already has a small helper, findDialog, which builds a FormFind on main.searchAndReplace, shows it and fills textBoxFindWhat. The Replace dialog has no such helper. Two tests repeat the same four lines: new FormReplace on main.searchAndReplace, Show, set textBoxFindWhat, set textBoxReplaceWith. The Replace all test also spells out the report text by hand, by concatenating REPLACE_Replaced, the count and REPLACE_occurences_of_the_text. Before writing more Replace tests I want those pieces in one place, or every new case copies them again.

The coverage itself has clear gaps. FindGoesDownStartsOverAndGoesUp shows that F3 keeps the dialog's direction. But no test shows that the Match case flag set in the dialog outlives it. The findDialog comment says the tests rely on settings made in one dialog staying in force for later dialogs and menu commands, yet only direction is exercised through the menu. For Replace all there are two cases: one with whole words on and Match case off, the other with special characters chosen from the lists. It never runs with Match case on. It never has an empty replacement. It never has a replacement that contains the search text. That last case is the classic way a replace loop goes wrong, because it can find its own output and either count too many or never stop. The Replace dialog's not-found path is also untested. Only the not-found messages of the Find dialog and of Replace next from the menu are checked. On the styling side, every heading test uses a caret, select(2, 0) or select(18, 0), so a selection that crosses a paragraph mark is never tried.

First the helpers. I put them next to findNext. replaceDialog(find, replace) mirrors findDialog and returns the shown FormReplace with both text boxes filled. replaceAll(dialog) runs answeringMessages around a click on buttonReplaceAll, then closes the dialog and returns the texts. That is exactly the sequence the two existing Replace all tests perform inline. replacedMessage(count) builds the report from the two resource strings with spaces around the count. For a count of 3 it yields the same string the ReplaceAll test builds by hand today, REPLACE_Replaced + " 3 " + REPLACE_occurences_of_the_text, so that assertion keeps its meaning.

I considered a general dialog helper that takes a set of flags. But the tests set the checkboxes in different combinations, and field<CheckBox> on the returned dialog already reads clearly. Keeping the helper to the two texts is simpler. The ASpecialReplacement test makes its first dialog with nothing typed and chooses from FindListBox and ReplaceListBox. Its second dialog deliberately has nothing set at all. I leave both constructions as they are, because setting the text boxes to anything there would change what that test proves. Only the tail of the second dialog, answeringMessages around the Replace all click followed by again.Close(), becomes replaceAll(again), which does the same thing in the same order.

For the Match case test I use "Beta beta BETA beta". The positions are "Beta" 0–3, space 4, "beta" 5–8, space 9, "BETA" 10–13, space 14, "beta" 15–18. From select(0, 0) with Match case checked, the dialog finds 5, then 15, then wraps to 5. After closing the dialog, Find next goes down from 5 to 15. Find previous goes up from 15 to 5. A second Find previous from 5 must skip "Beta" at 0 and wrap to 15. Without the flag, that last step would land on 0. So the test only passes if the flag is really kept in main.searchAndReplace, and not lost with the dialog.

For Replace all with Match case, I reuse the text of the existing test, "a cat, a Cat and a category\ncat", with whole words on. Counting characters, "a" is 0, space 1, "cat" 2–4, comma 5, space 6, "a" 7, space 8, "Cat" 9. Today's test gives three replacements and "a dog, a dog and a category\u0015dog\u0015". With Match case added, "Cat" at 9 must stay, the count must be 2, and the text must become "a dog, a Cat and a category\u0015dog\u0015". Comparing the two outputs shows that the flag, not just whole words, narrows Replace all.

For the self-containing replacement I take "cat and cat", replacing "cat" with "cat cat" with no flags. A correct Replace all resumes after each inserted text. It reports 2 and leaves "cat cat and cat cat\u0015". A loop that restarts at the match position would see "cat" again forever. One that resumes only after the original length would count the copies it made. The timer in answeringMessages only closes message boxes, so an endless loop would hang the test rather than fail it. That is acceptable, since any failure there is a real defect.

For the empty replacement, "a, b, c" with ", " replaced by nothing must report 2 and leave "abc\u0015". This pins down that an empty Replace with field is a deletion and not "nothing to do".

For the Replace dialog's not-found path, I mirror the Find test. The text is "red green" with select(0, 3) holding "red". Find next for "blue" in the Replace dialog must show TE_Text_not_Found once, change no text, and keep the selection at 0. I use buttonFindNext rather than buttonReplace here. With a selection that does not match, the Replace button's behaviour on the selected text is not what this case is about.

For the heading shortcut, the text is "Title\nSome text\nPart\nMore text". The paragraph marks are at 5 and 15, as the existing heading test says. select(2, 10) covers positions 2 through 11, so it crosses the mark at 5 and ends inside "Some text". Apply Heading 1 must style paragraphs 0 and 1 as "Heading 1" with outline level 1. Paragraph 2, "Part", must stay "Normal" with level 0, the same level the existing test expects for Normal. Under the current tests a shortcut that only styled the paragraph holding the selection start would pass unnoticed. This case catches it.

Two existing tests change in shape but not in what they check. ReplaceAllReplacesFromTheTopAndReportsTheCount still places the caret before the closing paragraph mark and sets whole words. It still asserts the same report and the same final text, now through replacedMessage(3) and replaceAll. The comment about the message being built from two resource strings moves to the helper, because the test no longer builds it. ReplaceAndReplaceNextShareTheSearch gets its dialog from replaceDialog("red", "RED") and sets Match case afterwards. Its dialog variable is still used for Find next, Replace and Close, so the rest of that test is untouched.

I also extend the file's opening comment so it says how the Replace all report is compared, which keeps the header true now that the tests no longer spell that text out themselves. New tests go next to the ones they extend: the Match case search after the direction test, the Replace all cases after the existing Replace all test, the Replace not-found case after the Replace next test, and the multi-paragraph heading case after the heading shortcut test.

No check is dropped or loosened. Every existing assertion remains, with the same expected values, and the new cases only add expectations. The helpers call only what the file already uses: FormReplace, field<TextBox>, click, answeringMessages and WBGlobalSettings.GetString.

@@ -4,7 +4,8 @@
  * field<T> and clicked, and menu items are found by name and clicked once enabled. Positions are
  * checked through selected(), which gives the start of a non-empty selection or -1. Message boxes
  * raised during a step are closed by a timer in answeringMessages, and their texts are returned
- * for comparison with resource strings.
+ * for comparison with resource strings; the report of Replace all is put together from its two
+ * resource strings around the count.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,33 @@
 			return selected();
 		}
 
+		/// <summary>
+		/// Shows a Replace dialog on main.searchAndReplace with both texts filled in, as findDialog
+		/// does for Find; the check boxes are left to the caller.
+		/// </summary>
+		private FormReplace replaceDialog(string find, string replace)
+		{
+			FormReplace dialog = new FormReplace(doc, main.searchAndReplace);
+			dialog.Show();
+			field<TextBox>(dialog, "textBoxFindWhat").Text = find;
+			field<TextBox>(dialog, "textBoxReplaceWith").Text = replace;
+			return dialog;
+		}
+
+		/// <summary>Clicks Replace all, closes the dialog and returns the texts of the message boxes shown.</summary>
+		private static List<string> replaceAll(Form dialog)
+		{
+			List<string> messages = answeringMessages(delegate { click(dialog, "buttonReplaceAll"); });
+			dialog.Close();
+			return messages;
+		}
+
+		/// <summary>The report of Replace all, built from two resource strings around the count.</summary>
+		private static string replacedMessage(int count)
+		{
+			return WBGlobalSettings.GetString("REPLACE_Replaced") + " " + count + " " + WBGlobalSettings.GetString("REPLACE_occurences_of_the_text");
+		}
+
 		[Fact]
 		public void FindGoesDownStartsOverAndGoesUp()
 		{
@@ -222,6 +250,30 @@
 			Assert.Equal(0, selected());
 			menu("findPreviousToolStripMenuItem");
 			Assert.Equal(16, selected());
+		}
+
+		[Fact]
+		public void FindNextAndPreviousKeepTheMatchCaseFlagOfTheDialog()
+		{
+			// With match case only "beta" at 5 and 15 match; "Beta" at 0 and "BETA" at 10 do not.
+			editor.InsertTerText("Beta beta BETA beta", 1);
+			select(0, 0);
+			FormFind dialog = findDialog("beta");
+			field<CheckBox>(dialog, "checkBoxMatchCase").Checked = true;
+
+			Assert.Equal(5, findNext(dialog));
+			Assert.Equal(15, findNext(dialog));
+			Assert.Equal(5, findNext(dialog));
+			dialog.Close();
+
+			// The flag stays in force for F3 and Shift+F3 after the dialog has closed; going up
+			// from 5 passes over "Beta" at 0 and wraps to 15.
+			menu("findNextToolStripMenuItem");
+			Assert.Equal(15, selected());
+			menu("findPreviousToolStripMenuItem");
+			Assert.Equal(5, selected());
+			menu("findPreviousToolStripMenuItem");
+			Assert.Equal(15, selected());
 		}
 
 		[Fact]
@@ -284,18 +336,57 @@
 			// and cat after the paragraph mark; "category" is not a whole word) show that Replace
 			// all starts from the top, not at the caret.
 			select(editor.txGetTextLength() - 1, 0);
-			FormReplace dialog = new FormReplace(doc, main.searchAndReplace);
-			dialog.Show();
-			field<TextBox>(dialog, "textBoxFindWhat").Text = "cat";
-			field<TextBox>(dialog, "textBoxReplaceWith").Text = "dog";
+			FormReplace dialog = replaceDialog("cat", "dog");
 			field<CheckBox>(dialog, "checkBoxMatchWholeWords").Checked = true;
 
-			List<string> messages = answeringMessages(delegate { click(dialog, "buttonReplaceAll"); });
-			dialog.Close();
-
-			// The message is built from two resource strings around the count.
-			Assert.Equal(new string[] { WBGlobalSettings.GetString("REPLACE_Replaced") + " 3 " + WBGlobalSettings.GetString("REPLACE_occurences_of_the_text") }, messages.ToArray());
+			List<string> messages = replaceAll(dialog);
+
+			Assert.Equal(new string[] { replacedMessage(3) }, messages.ToArray());
 			Assert.Equal("a dog, a dog and a category\u0015dog\u0015", editor.txGetAllText());
+		}
+
+		[Fact]
+		public void ReplaceAllWithMatchCaseLeavesOtherCasesAlone()
+		{
+			// The same text as above; with both flags "Cat" at 9 and "category" stay, so only the
+			// "cat" at 2 and the one after the paragraph mark are replaced.
+			editor.InsertTerText("a cat, a Cat and a category\ncat", 1);
+			select(0, 0);
+			FormReplace dialog = replaceDialog("cat", "dog");
+			field<CheckBox>(dialog, "checkBoxMatchWholeWords").Checked = true;
+			field<CheckBox>(dialog, "checkBoxMatchCase").Checked = true;
+
+			List<string> messages = replaceAll(dialog);
+
+			Assert.Equal(new string[] { replacedMessage(2) }, messages.ToArray());
+			Assert.Equal("a dog, a Cat and a category\u0015dog\u0015", editor.txGetAllText());
+		}
+
+		[Fact]
+		public void AReplacementThatHoldsTheSearchTextIsNotSearchedAgain()
+		{
+			// Each "cat" becomes "cat cat"; Replace all must go on after the inserted text, so it
+			// stops after the two original matches instead of finding its own replacements.
+			editor.InsertTerText("cat and cat", 1);
+			select(0, 0);
+
+			List<string> messages = replaceAll(replaceDialog("cat", "cat cat"));
+
+			Assert.Equal(new string[] { replacedMessage(2) }, messages.ToArray());
+			Assert.Equal("cat cat and cat cat\u0015", editor.txGetAllText());
+		}
+
+		[Fact]
+		public void AnEmptyReplacementDeletesTheMatches()
+		{
+			// Both ", " are removed; an empty Replace with is a deletion, not a missing entry.
+			editor.InsertTerText("a, b, c", 1);
+			select(0, 0);
+
+			List<string> messages = replaceAll(replaceDialog(", ", ""));
+
+			Assert.Equal(new string[] { replacedMessage(2) }, messages.ToArray());
+			Assert.Equal("abc\u0015", editor.txGetAllText());
 		}
 
 		[Fact]
@@ -305,10 +396,7 @@
 			// after each replacement.
 			editor.InsertTerText("red green red blue red", 1);
 			select(0, 0);
-			FormReplace dialog = new FormReplace(doc, main.searchAndReplace);
-			dialog.Show();
-			field<TextBox>(dialog, "textBoxFindWhat").Text = "red";
-			field<TextBox>(dialog, "textBoxReplaceWith").Text = "RED";
+			FormReplace dialog = replaceDialog("red", "RED");
 			field<CheckBox>(dialog, "checkBoxMatchCase").Checked = true;
 
 			click(dialog, "buttonFindNext");
@@ -331,6 +419,23 @@
 		}
 
 		[Fact]
+		public void FindNextInTheReplaceDialogReportsAMissingTextAndChangesNothing()
+		{
+			// "red" is selected at 0; a search for "blue" must show the not-found text once and
+			// leave both the text and this selection as they were.
+			editor.InsertTerText("red green", 1);
+			select(0, 3);
+			FormReplace dialog = replaceDialog("blue", "RED");
+
+			List<string> messages = answeringMessages(delegate { click(dialog, "buttonFindNext"); });
+			dialog.Close();
+
+			Assert.Equal(new string[] { WBGlobalSettings.GetString("TE_Text_not_Found") }, messages.ToArray());
+			Assert.Equal("red green\x15", editor.txGetAllText());
+			Assert.Equal(0, selected());
+		}
+
+		[Fact]
 		public void ASpecialReplacementIsKeptWhenTheReplaceDialogOpensAgain()
 		{
 			editor.InsertTerText("one\ttwo\tthree", 1);
@@ -346,8 +451,7 @@
 			// choices outlived the closed dialog.
 			FormReplace again = new FormReplace(doc, main.searchAndReplace);
 			again.Show();
-			answeringMessages(delegate { click(again, "buttonReplaceAll"); });
-			again.Close();
+			replaceAll(again);
 
 			Assert.Equal("one\x15two\x15three\x15", editor.txGetAllText());
 		}
@@ -428,6 +532,24 @@
 		}
 
 		[Fact]
+		public void AHeadingShortcutAppliesToEveryParagraphOfTheSelection()
+		{
+			// Ten characters from 2 run from "Title" past the mark at 5 into "Some text", so
+			// paragraphs 0 and 1 take the heading and "Part" (paragraph 2) stays Normal.
+			editor.InsertTerText("Title\nSome text\nPart\nMore text", 1);
+			int level;
+
+			select(2, 10);
+			menu("applyHeading1ToolStripMenuItem");
+			Assert.Equal("Heading 1", paragraphStyle(0, out level));
+			Assert.Equal(1, level);
+			Assert.Equal("Heading 1", paragraphStyle(1, out level));
+			Assert.Equal(1, level);
+			Assert.Equal("Normal", paragraphStyle(2, out level));
+			Assert.Equal(0, level);
+		}
+
+		[Fact]
 		public void TableOfContentsGivesThePageAHeadingAfterAPageBreakIsOn()
 		{
 			// The form feed at 16 puts "Part" (17 to 20) on page 2. Position 18 makes it the only
